The Hosting record spells out the same small pieces of wording and arithmetic more than once. The clause that names the devices, " on Laptop and Desktop" or nothing when there are none, is built twice with the same rule, in `Line` and in `Offered`. The decimal-megabyte size is written out as bare literals in both `Quota` and `Megabytes`, and the round-up formula hides the intent. If one copy changes, the sentences about an arrangement and the numbers in the editor can drift apart. Each rule should live in one place, with every text and number staying exactly as it is today.

Two small rules are repeated in this record. The first is the device clause. `Line` sets `onDevices` to `Devices.Count == 0 ? "" : " on " + Guardians.AndList(Devices)` and puts it into the two `Mine` sentences. `Offered` does the same with its `on` parameter. Both copies carry the same intent, which the comment in `Line` states: with no devices the clause is dropped instead of left dangling. Only one of them has that comment. The second rule is the decimal megabyte. `Quota` rounds up with `(b + 999_999L) / 1_000_000L`. `Megabytes` divides by `1_000_000.0`. The unit appears as two literals, and the round-up reads as arithmetic, not as "whole megabytes, rounded up".

Nothing here is broken today. The risk is drift. The editor window seeds its relay box from `Quota` when there is a standing arrangement and falls back to `DefaultRelayMb` otherwise. The doc comment on `DefaultRelayMb` already says it counts megabytes the way `Quota` does. A unit stated once keeps those two in step. Likewise, `Line` on the card and the `Offered` note after saving should phrase devices the same way, and one helper for the clause guarantees that.

My plan is to add a private `BytesPerMb` constant next to the defaults. A private static `WholeMb(long bytes)` does the round-up as `(bytes + BytesPerMb - 1) / BytesPerMb`, and a private static `OnClause(IReadOnlyList<string> devices)` returns the " on …" clause or "". `Quota` calls `WholeMb`. `Megabytes` divides by `BytesPerMb` after casting the bytes to double. `Offered` sets its local from `OnClause(on)`. `Line` becomes an expression-bodied switch that calls `OnClause(Devices)` inline in the two `Mine` arms. Everything stays private, so no caller sees a new name, and the public members keep their signatures.

I could fold the capitalised `OnDevices` ("On " + AndList) into the same helper. I'm leaving it alone: it starts a line of its own on the info sheet, has no empty case because that window only calls it when devices exist, and differs in case and leading space. Sharing code with it would need a flag that costs more than it saves. I'm also keeping `Megabytes` and `Quota` on their different roundings. `Megabytes` rounds to nearest for display, with halves to even as its comment says. `Quota` rounds up so an editable limit never shows less than what is set. Only the unit is shared, not the rounding.

Worked through, the values stay the same. Take Name "Ana", `Mine` and `Accepted` true, and Devices holding "Laptop". Today `Line` gives "You keep Ana's messages on Laptop.", and with `OnClause` it gives the same. With Devices empty, both give "You keep Ana's messages.". With `Mine` false and `Accepted` false it is "Ana offers to keep your messages while you're offline." either way. One small difference: today `AndList` runs even on that branch and the result is thrown away. Now it runs only where it is used. That is presumably free of side effects, since it only joins names.

For the numbers, take `RelayBytes` of 50,000,001. Today `Quota` computes (50,000,001 + 999,999) / 1,000,000 = 51. `WholeMb` computes (50,000,001 + 1,000,000 − 1) / 1,000,000, which is the same 51, matching the example in the `DefaultRelayMb` comment. Exactly 50,000,000 gives 50 both ways. A null `RelayBytes` still falls back to `DefaultRelayMb`. For `Megabytes(1_500_000_000)`, the division gives 1500.0 before and after, so the text is still "1.5 GB". Converting the long to double and dividing by a long constant yields the same double as dividing by the literal `1_000_000.0`.

At the extremes, `RelayBytes` near `long.MaxValue` would overflow in the round-up. The result is the same before and after in unchecked arithmetic, but the sum is not the same expression: the new one adds 1,000,000 before subtracting 1, so its intermediate overflows one value sooner. Negative byte counts are not something the core sends, and they would round the same way as today. An empty device list is the case the helper exists for, and both callers keep producing no clause.

Comments need care. The note in `Line` about dropping the dangling clause moves onto `OnClause`, where it now covers both callers. The comment inside `Megabytes` still says megabytes are decimal, 1,000,000 bytes each, which stays true because the constant has that value. The `DefaultRelayMb` summary still describes `Quota` rounding up correctly. The comment in `Offered` about `changing` is untouched and still accurate.

A test should pin the texts and numbers that could drift. Check `Line` for all four `Mine`/`Accepted` combinations, with devices empty, with one device, and with two. Check `Offered` with `changing` true and false and an empty list, which must give "Offered to keep Ana's messages." with no " on". Check `Quota` for 50,000,000 and 50,000,001 bytes and for null. Check `Megabytes` at 999,600,000 ("1000 MB") and 1,500,000,000 ("1.5 GB"). All of these hold today, so they also confirm the restructuring changes nothing.

@@ -22,6 +22,11 @@
     /// 51.
     /// </summary>
     public const long DefaultRelayMb = 50L;
+
+    /// <summary>
+    /// Decimal megabytes, as both Quota and Megabytes count them.
+    /// </summary>
+    private const long BytesPerMb = 1_000_000L;
 
     public const string HostingWhy =
         "Your always-on devices can keep messages for people you trust while their own devices are offline.";
@@ -118,21 +123,13 @@
 
     /// `Ana keeps your messages while you're offline.` / `You keep Ana's
     /// messages on Laptop.`
-    public string Line
-    {
-        get
-        {
-            // With no devices the " on …" clause is dropped rather than left dangling.
-            var onDevices = Devices.Count == 0 ? "" : " on " + Guardians.AndList(Devices);
-            return Mine switch
-            {
-                true when Accepted => $"You keep {Name}'s messages{onDevices}.",
-                true => $"You offered to keep {Name}'s messages{onDevices}. They have not answered yet.",
-                false when Accepted => $"{Name} keeps your messages while you're offline.",
-                _ => $"{Name} offers to keep your messages while you're offline.",
-            };
-        }
-    }
+    public string Line => Mine switch
+    {
+        true when Accepted => $"You keep {Name}'s messages{OnClause(Devices)}.",
+        true => $"You offered to keep {Name}'s messages{OnClause(Devices)}. They have not answered yet.",
+        false when Accepted => $"{Name} keeps your messages while you're offline.",
+        _ => $"{Name} offers to keep your messages while you're offline.",
+    };
 
     /// `Up to 256 waiting messages, and 50 MB passed on a day.`
     public string QuotaLine
@@ -181,7 +178,7 @@
 
     /// The limits as two numbers: the envelopes kept waiting and the
     /// megabytes relayed a day, rounded up.
-    public (long Envelopes, long Mb) Quota => (Envelopes ?? DefaultEnvelopes, RelayBytes is { } b ? (b + 999_999L) / 1_000_000L : DefaultRelayMb);
+    public (long Envelopes, long Mb) Quota => (Envelopes ?? DefaultEnvelopes, RelayBytes is { } b ? WholeMb(b) : DefaultRelayMb);
 
     /// <summary>
     /// The wording follows which side keeps the messages, as in EndSays.
@@ -201,11 +198,24 @@
         // Megabytes are decimal, 1,000,000 bytes each. 1,500,000,000 bytes gives "1.5 GB". The GB
         // test runs on the unrounded value, so 999,600,000 bytes shows as "1000 MB". Math.Round
         // rounds halves to even, so 2.5 MB shows as "2 MB".
-        var mb = bytes / 1_000_000.0;
+        var mb = (double)bytes / BytesPerMb;
         return mb >= 1000
             ? Math.Round(mb / 1000, 1).ToString(CultureInfo.InvariantCulture) + " GB"
             : $"{Math.Round(mb)} MB";
     }
+
+    /// <summary>
+    /// Whole decimal megabytes, rounded up so a limit never reads smaller than it is: 50,000,001
+    /// bytes gives 51.
+    /// </summary>
+    private static long WholeMb(long bytes) => (bytes + BytesPerMb - 1) / BytesPerMb;
+
+    /// <summary>
+    /// " on Laptop and Desktop", or "" with no devices, so the " on …" clause is dropped rather
+    /// than left dangling.
+    /// </summary>
+    private static string OnClause(IReadOnlyList<string> devices)
+        => devices.Count == 0 ? "" : " on " + Guardians.AndList(devices);
 
     /// The whole number a number box holds, or null when it holds nothing
     /// usable -- above 0.
@@ -228,7 +238,7 @@
 
     public static string Offered(string name, IReadOnlyList<string> on, bool changing)
     {
-        var onDevices = on.Count == 0 ? "" : " on " + Guardians.AndList(on);
+        var onDevices = OnClause(on);
         // changing words an edit to an existing arrangement. Otherwise the text reports a fresh
         // offer.
         return changing
